The connection handler map records what it knows about each handle in two separate dictionaries, one for the delegate's event data and one for the event key. Every create and destroy has to touch both, and the lookup by delegate and key is only safe because they happen to stay in step, a rule held up by comments alone. Keep everything that belongs to a handle in one place, so that the rule is no longer needed. Creating, finding, raising and destroying handlers must behave exactly as today for callers, including for unknown handles and null keys.

The map keeps two facts about every handle: the EventData wrapping the delegate, and the event key the caller passed. Today these live in registeredHandlers and handlerEvents, both keyed by the same nint. Neither dictionary means much without the other, since a handle that is in one but not in the other has no sensible interpretation here.

The cost shows in how much text is spent defending the pairing. The header explains it, the summary on registeredHandlers repeats it, and Create, TryGetHandler and Destroy each carry a comment saying the key sets match. The compiler checks none of that. If someone later adds a path that writes or removes only one entry, handlerEvents[pair.Key] in TryGetHandler throws KeyNotFoundException for a handle that registeredHandlers still holds, and it does so far from the line that caused it.

I want that state to be impossible rather than documented. The direct way is to give the two facts one owner: a small private nested class, Registration, holding the EventData and the event key, with registeredHandlers mapping each handle to one of these. A single Add then creates the whole record and a single Remove drops it, so there is no second collection that can lag behind.

I considered keeping both dictionaries and hiding the paired writes behind helper methods. That would reduce the repetition, but the invariant would survive and would still need explaining. I also considered a tuple as the dictionary value. It would work, but the match on delegate and key would stay inline in the loop, with nowhere natural to explain why the key matters. A named class gives both the comment and the comparison a home.

The comparison moves into Registration as Matches. It keeps the same order: IsEqual on the delegate first, then the static Equals on the keys. The static form matters because the key is a plain object and may be null; two null keys compare equal, and a null against a real key compares unequal without throwing. I keep that remark beside the comparison, and leave the point about one delegate having two handles in the loop, where it explains the search.

Take one delegate d registered twice on the same server s, with the keys (s, "OnConnectionOpen") and (s, "OnConnectionClose"), and suppose the handles come back as 10 and 11. At present registeredHandlers holds 10 and 11 with two EventData objects, and handlerEvents holds 10 and 11 with the two keys. Looking for d with the close key passes IsEqual at 10, fetches the open key from the second dictionary, fails on Equals, then succeeds at 11 and returns 11. With the new lines the loop meets the registration for 10, Matches returns false on the key, and the registration for 11 returns true, so the answer is still 11 with no second lookup.

That example reflects real use: SqlServer passes a tuple of the instance and the event name as the key, both when creating a handler and when looking one up. The tuples are boxed afresh for each call, so the comparison has to go through Equals and not through reference identity. Keeping the same static call preserves that, and the signatures of Create and TryGetHandler do not change, so those calls compile and resolve as they do now.

In Create the order of work deserves some care. EventData is built after the assertion and before Djinee is asked for a handle, so a failure while building it leaves no native handle behind. I build the Registration at that same point, and its constructor creates the EventData, so the sequence holds. Add remains Add and not an indexer assignment, which means a handle that is already present still raises ArgumentException instead of silently replacing the earlier record.

TryRaise needs to read the new record, and it currently asks ContainsKey and then indexes the same dictionary. Since that line has to change anyway, one TryGetValue covers both steps. For an unknown handle, say 99, the old check returns false before anything else happens, and the new check does the same. For a known handle the registration is held in a local while the arguments are prepared, just as eventData is now, so a handle destroyed during that time does not affect a raise already under way.

Destroy becomes the plainest of all. The ContainsKey guard exists only to return early, but Dictionary.Remove already does nothing and returns false when the key is missing. Destroying 10 leaves only 11; destroying 10 a second time returns quietly today through the guard, and will return quietly through Remove. I leave a short comment there, because a reader may otherwise wonder whether the unknown case was forgotten.

This is not a threading fix. Neither shape takes a lock in these lines, and a plain Dictionary does not support concurrent writes, so whether Djinee can call back on another thread still has to be checked separately. The single record does remove the moment between the two Add calls when a handle exists without its key, but I would not lean on that as a guarantee. Iteration still runs over registeredHandlers with the same handles added and removed in the same sequence, so which handle is found first among equal registrations does not change.

Tests should pin the behaviour and not the storage. The most useful one registers the same delegate under two keys, checks that each key finds its own handle, destroys one and checks that the other is still found. Beside it I would check that a null key finds a registration made with a null key and not one made with a real key, that TryRaise on an unknown handle returns false, and that a repeated Destroy is harmless. All of these should hold before and after the change, which is what makes them a fair check on it. They probably need a stand-in for the Djinee handle creation, since Create depends on it.

@@ -1,25 +1,44 @@
 /*
  * Connects SqlServer_OnConnectionCallback delegates to handles from Djinee, recording a
- * caller-supplied event key with each one. Create writes the handle to both registeredHandlers and
- * handlerEvents, TryGetHandler matches on the delegate and the key together, TryRaise wraps the
- * connection pointer as a SqlConnection and raises the event, and Destroy removes the handle from
- * both dictionaries. Keeping the two dictionaries in step is what lets TryGetHandler index
- * handlerEvents directly.
+ * caller-supplied event key with each one. Create stores the delegate and the key as a single
+ * Registration under the handle, TryGetHandler matches on the delegate and the key together,
+ * TryRaise wraps the connection pointer as a SqlConnection and raises the event, and Destroy
+ * removes the registration.
  */
 namespace BradaTo.SDK
 {
     internal static class SqlServer_OnConnectionMap
     {
         /// <summary>
-        /// Handle to EventData. Every key here also has an entry in handlerEvents.
+        /// The delegate and the event key that one handle was created with.
         /// </summary>
-        static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
+        sealed class Registration
+        {
+            internal readonly EventData EventData;
+
+            /// <summary>
+            /// The event (server and open or close) the handle was created for, as one delegate
+            /// may be subscribed to both events.
+            /// </summary>
+            readonly object eventKey;
+
+            internal Registration(SqlServer_OnConnectionCallback method, object eventKey)
+            {
+                EventData = new EventData(method);
+                this.eventKey = eventKey;
+            }
+
+            internal bool Matches(SqlServer_OnConnectionCallback method, object eventKey)
+            {
+                // The static Equals handles null keys.
+                return EventData.IsEqual(method) && Equals(this.eventKey, eventKey);
+            }
+        }
 
         /// <summary>
-        /// The event (server and open or close) each handle was created for, as one delegate may
-        /// be subscribed to both events.
+        /// Handle to the registration it was created for.
         /// </summary>
-        static System.Collections.Generic.Dictionary<nint, object> handlerEvents = new System.Collections.Generic.Dictionary<nint, object>();
+        static System.Collections.Generic.Dictionary<nint, Registration> registeredHandlers = new System.Collections.Generic.Dictionary<nint, Registration>();
 
         /// <summary>
         /// Static, so the delegates given to Djinee stay reachable and the same pair is reused for
@@ -32,14 +51,11 @@
         {
             ILog.Assert(null != method);
 
-            var eventData = new EventData(method);
+            var registration = new Registration(method, eventKey);
 
             var handler = Djinee.SqlServer_OnConnectionHandler_Create(tryRaise, destroy);
 
-            registeredHandlers.Add(handler, eventData);
-            // Added right after registeredHandlers with the same handle, so both dictionaries
-            // always hold the same keys.
-            handlerEvents.Add(handler, eventKey);
+            registeredHandlers.Add(handler, registration);
 
             return handler;
         }
@@ -51,11 +67,9 @@
         {
             foreach (var pair in registeredHandlers)
             {
-                // The static Equals handles null keys, and the handlerEvents lookup cannot miss
-                // because Create and Destroy change both dictionaries together. For example, one
-                // delegate registered under two event keys gets two handles, and each key finds
-                // only its own handle.
-                if (pair.Value.IsEqual(method) && Equals(handlerEvents[pair.Key], eventKey))
+                // One delegate registered under two event keys gets two handles, and each key
+                // finds only its own handle.
+                if (pair.Value.Matches(method, eventKey))
                 {
                     return pair.Key;
                 }
@@ -69,12 +83,10 @@
             nint _connection)
         {
             // An unknown handle returns false.
-            if (!registeredHandlers.ContainsKey(_handler))
+            if (!registeredHandlers.TryGetValue(_handler, out var registration))
             {
                 return false;
             }
-
-            var eventData = registeredHandlers[_handler];
 
             SqlConnection connection;
             if (System.IntPtr.Zero == _connection)
@@ -93,20 +105,13 @@
             }
             var args = new SqlServer_OnConnectionHandlerArgs(connection);
 
-            return eventData.TryRaise(args);
+            return registration.EventData.TryRaise(args);
         }
 
         internal static void Destroy(nint _handler)
         {
-            if (!registeredHandlers.ContainsKey(_handler))
-            {
-                return;
-            }
-
+            // Remove does nothing for an unknown handle.
             registeredHandlers.Remove(_handler);
-            // Removed together with the registeredHandlers entry so the two dictionaries keep the
-            // same keys.
-            handlerEvents.Remove(_handler);
         }
     }
 }
